Callers can only ask whether a saved layout still matches its IVA, as a yes or no. They cannot tell whether it matched the installed IVA directly or only through a stripped or predicted FreeIVA variant. The user should be able to see how a layout was accepted, and be warned when it was accepted only through a guessed legacy variant.

Match tries the stored signatures in a fixed order and returns a View at the first hit. The checks are: sourceSignature against the source itself, then portableSourceSignature against the baseline, then sourceSignature against the current variants and then against the legacy predictions, and finally freeIvaBaselineSignature against the predictions and then the current variants. Matches reduces all of this to a bool. The route that succeeded is thrown away, even though it matters: a direct raw hit is certain, while a hit on a LegacyPredictions view rests on FreeIvaPatchRules guessing what old output looked like.

I want Match itself to record the route, so the ordering exists in only one place. I add a Reason string to View and a small As method that sets it and returns the view. Each return in Match then wraps its result with a label: "raw", "portable", "current", "predicted", "baseline predicted" and "baseline current". A new public Explain method runs Match and returns that label, or null when nothing matched. I considered adding an out parameter to Match instead. That would touch Reconcile and Matches for no gain, because both ignore the reason.

Reason is set only on the instance that Match returns. View.Copy does not carry it over, which is fine, since copies are made while the views are being built, before Match picks one. Setting Reason on a view inside the local current or predicted arrays has no effect elsewhere, because those arrays never leave Match. Matches, Reconcile and ReconnectPaths behave exactly as before, including their exceptions and their order of checks.

Some examples. A layout whose sourceSignature equals the signature of the unchanged source makes Matches return true, as it does today, and Explain return "raw". A layout whose freeIvaBaselineSignature equals only the hash of a stripped current variant gives "baseline current". A layout with a non-hex stored signature still fails the early check, so Matches returns false and Explain returns null. Tests should pin down one case per label that the fixtures can reach, plus the null case, and check that Explain and Matches always agree on whether a match exists.

@@ -46,6 +46,12 @@
             /// </summary>
             public string Comparison;
             public string Hash { get { return Comparison ?? Configuration.Signature(Node); } }
+            /// <summary>
+            /// Which check in Match accepted this view; null until Match returns it.
+            /// </summary>
+            public string Reason;
+
+            public View As(string reason) { Reason = reason; return this; }
 
             public View(ConfigNode source)
             {
@@ -309,18 +315,18 @@
             // Raw and portable hits return the source itself, so origins equal positions; later
             // checks try sourceSignature against current views then predictions, and
             // freeIvaBaselineSignature against predictions then current views. The first hit wins.
-            if (raw == Configuration.Signature(source)) return new View(source);
+            if (raw == Configuration.Signature(source)) return new View(source).As("raw");
             if (layout.GetValue("portableSourceSignature") ==
-                Configuration.Signature(Baseline(source))) return new View(source);
+                Configuration.Signature(Baseline(source))) return new View(source).As("portable");
             // Materialised so each list is built once and searched for both signatures.
             View[] current = Views(source).ToArray();
-            foreach (View v in current) if (raw == v.Hash) return v;
+            foreach (View v in current) if (raw == v.Hash) return v.As("current");
             View[] predicted = LegacyPredictions(source).ToArray();
-            foreach (View v in predicted) if (raw == v.Hash) return v;
+            foreach (View v in predicted) if (raw == v.Hash) return v.As("predicted");
             if (!string.IsNullOrEmpty(saved)) {
-                foreach (View v in predicted) if (saved == v.Hash) return v;
+                foreach (View v in predicted) if (saved == v.Hash) return v.As("baseline predicted");
                 // Also allow accepting the recorded variant after the user changes FreeIVA state.
-                foreach (View v in current) if (saved == v.Hash) return v;
+                foreach (View v in current) if (saved == v.Hash) return v.As("baseline current");
             }
             return null;
         }
@@ -328,6 +334,16 @@
         public static bool Matches(ConfigNode layout, ConfigNode source)
         {
             return Match(layout, source) != null;
+        }
+
+        /// <summary>
+        /// Names the check that accepted the layout: "raw", "portable", "current", "predicted",
+        /// "baseline predicted" or "baseline current"; null when Matches would return false.
+        /// </summary>
+        public static string Explain(ConfigNode layout, ConfigNode source)
+        {
+            View match = Match(layout, source);
+            return match == null ? null : match.Reason;
         }
 
         // Always write a FreeIVA-neutral baseline. The raw source signature distinguishes the
